The widget tests cover only one direction and one size. The language chooser is tried only from Traditional Chinese to English, so nothing shows that English can be left again or that a language already saved is replaced by the new choice. The tab bar is laid out only for three tabs 60 wide, so a fixed step of 70 would pass although the test claims the width decides. The check that a paged tab bar keeps its tabs would also pass if it had none. Please cover these cases and keep every present check.

The chooser test builds a DaldanexLanguage whose current button is Traditional Chinese and whose list holds a single English button. That is one path through a widget whose job is to move between languages. The test ends by comparing PlayerPrefs under "LANGUAGE" with the English value, but nothing in the chooser setup puts an earlier choice there. Overwriting a saved language, which is what a returning player does, is therefore never exercised.

The reverse direction is the natural second case. I start from English with English stored, offer Traditional Chinese, and press that button. A label whose Text is "确定" should show "OK" after the first EngineLoop.Step and "確定" after the click. The stored number should then be the Traditional Chinese one, and the current button should carry that language. A chooser that could only ever arrive at English passes today and fails here.

I store the starting language explicitly as well as setting DaldanexLabelLocalization.LANGUAGE. The chooser probably consults the saved value when it wakes, and I would rather not let the case depend on whether it does. It also makes the final check mean something: PlayerPrefs.GetInt gives zero for a missing key, so if Traditional Chinese happens to be the zero member, a chooser that saved nothing would look right with an empty store. With English stored first, the number has to change for the check to hold.

Turning the existing test into a theory with two rows is tempting, but both rows would then need the same seeding, and the present case of a chooser started without seeding a choice would disappear. I prefer a separate fact. The cost is building the chooser twice, so that construction moves into a helper, Chooser, taking the current and the offered language. It keeps the order that matters: the object is inactive while its fields are filled and is activated only at the end. The existing test still gets its English button, now as the first entry of m_languageBtns, so its later lines need no change.

The tab layout test has a different weakness. It sets the copied sprite to 60 and expects positions 0, 70 and 140. Those numbers fit a step of width plus 10, but they fit a constant step of 70 equally well. The test's name says the width of the copied widgets decides, and a single width cannot prove that. A theory suits this one, because only the width and the expected positions vary and the rest of the arrangement is the same.

The first row keeps 60 with 0, 70, 140. The second uses 100 with 0 and 110. Under a constant step of 70 the second tab would sit at 70 and the new row would fail, while the first would still pass. I pass the positions as literal arrays instead of computing them from the width, so the expectation does not repeat the formula it is meant to check. The number of tabs is the length of that array, which also moves the count from three to two. The gap of 10 is my inference from the present numbers, so the second row is the one to look at first if the layout turns out to treat the gap differently.

In the part about a tab bar with content pages, the comment says it keeps the tabs it made, and the last check compares the remembered tabs with pages.m_tabs. Two empty lists compare equal, so that check alone accepts a bar that made nothing. Stating that there are two remembered tabs before the comparison closes that hole. This part runs for both widths, which is harmless because it checks no positions.

Every present assertion stays, with the same literal values in the first layout row. What has to be pinned down is the return to Traditional Chinese on the label, the current button and the stored number, then a second width that separates a width-based step from a fixed one, and finally a real number of tabs behind the comparison. All of this concerns test code only, so the widgets themselves behave as they do now.

@@ -19,6 +19,18 @@
             return button;
         }
 
+        static DaldanexLanguage Chooser(LANGUAGE current, LANGUAGE offered)
+        {
+            var chooserObject = new GameObject("language");
+            chooserObject.SetActive(false);
+            var chooser = chooserObject.AddComponent<DaldanexLanguage>();
+            chooser.m_languagePanel = new GameObject("panel");
+            chooser.m_curLanguageBtn = LanguageButton("current", current);
+            chooser.m_languageBtns = new List<UILanguageButton> { LanguageButton("offered", offered) };
+            chooserObject.SetActive(true);
+            return chooser;
+        }
+
         [Fact]
         public void ChoosingALanguageShowsEveryLabelInItFromTheLanguageTables()
         {
@@ -29,14 +41,8 @@
             var label = new GameObject("ok").AddComponent<DaldanexLabel>();
             label.Text = "确定";
 
-            var chooserObject = new GameObject("language");
-            chooserObject.SetActive(false);
-            var chooser = chooserObject.AddComponent<DaldanexLanguage>();
-            chooser.m_languagePanel = new GameObject("panel");
-            chooser.m_curLanguageBtn = LanguageButton("current", LANGUAGE.TRADITIONAL_CHINESE);
-            UILanguageButton english = LanguageButton("english", LANGUAGE.ENGLISH);
-            chooser.m_languageBtns = new List<UILanguageButton> { english };
-            chooserObject.SetActive(true);
+            DaldanexLanguage chooser = Chooser(LANGUAGE.TRADITIONAL_CHINESE, LANGUAGE.ENGLISH);
+            UILanguageButton english = chooser.m_languageBtns[0];
             EngineLoop.Step();
             Assert.Equal("確定", label.GetComponent<UILabel>().text);
 
@@ -49,23 +55,46 @@
         }
 
         [Fact]
-        public void ATabBarLaysItsTabsOutByTheWidthOfTheirCopiedWidgets()
+        public void ChoosingOverASavedLanguageReplacesIt()
+        {
+            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            EngineLoop.Reset();
+            PlayerPrefs.SetInt("LANGUAGE", (int)LANGUAGE.ENGLISH);
+            DaldanexLabelLocalization.LANGUAGE = LANGUAGE.ENGLISH;
+
+            var label = new GameObject("ok").AddComponent<DaldanexLabel>();
+            label.Text = "确定";
+            DaldanexLanguage chooser = Chooser(LANGUAGE.ENGLISH, LANGUAGE.TRADITIONAL_CHINESE);
+            EngineLoop.Step();
+            Assert.Equal("OK", label.GetComponent<UILabel>().text);
+
+            chooser.m_languageBtns[0].gameObject.SendMessage("OnClick");
+
+            Assert.Equal("確定", label.GetComponent<UILabel>().text);
+            Assert.Equal(LANGUAGE.TRADITIONAL_CHINESE, chooser.m_curLanguageBtn.m_language);
+            Assert.Equal((int)LANGUAGE.TRADITIONAL_CHINESE, PlayerPrefs.GetInt("LANGUAGE"));
+        }
+
+        [Theory]
+        [InlineData(60, new[] { 0f, 70f, 140f })]
+        [InlineData(100, new[] { 0f, 110f })]
+        public void ATabBarLaysItsTabsOutByTheWidthOfTheirCopiedWidgets(int tabWidth, float[] positions)
         {
             EngineLoop.Reset();
             var prefab = new GameObject("tab").AddComponent<DemoTabSimpleItem>();
-            prefab.gameObject.AddComponent<UISprite>().width = 60;
+            prefab.gameObject.AddComponent<UISprite>().width = tabWidth;
             var barObject = new GameObject("tabs");
             barObject.SetActive(false);
             var bar = barObject.AddComponent<DaldanexTabSimple>();
             bar.m_tabPrefab = prefab;
             bar.m_tabsRoot = new GameObject("root");
             bar.m_highLight = new GameObject("highlight").AddComponent<UISprite>();
-            bar.m_tabCount = 3;
+            bar.m_tabCount = positions.Length;
 
             barObject.SetActive(true);
 
-            Assert.Equal(new[] { 0f, 70f, 140f }, bar.m_tabs.Select(t => t.transform.localPosition.x));
-            Assert.All(bar.m_tabs, t => Assert.Equal(60, t.GetComponent<UISprite>().width));
+            Assert.Equal(positions, bar.m_tabs.Select(t => t.transform.localPosition.x));
+            Assert.All(bar.m_tabs, t => Assert.Equal(tabWidth, t.GetComponent<UISprite>().width));
 
             // a tab bar with content pages hides its highlight template too, and keeps the tabs it made
             barObject = new GameObject("pages");
@@ -81,6 +110,7 @@
             EngineLoop.Step();
 
             Assert.False(pages.m_highLight.gameObject.activeSelf);
+            Assert.Equal(2, tabs.Count);
             Assert.Equal(tabs, pages.m_tabs);
         }
     }
